The receive filter structure depends on sixteen packed byte arrays having exactly the right width. Today each array states its width separately as a bare 6 or 4. One mistyped digit would still compile, yet it would move every later field away from its documented offset and hand the native side a misread filter. Each of the two widths should be stated in one place, with every address and IP array following it. The comments should also say that the v6 bounds hold only four bytes. The 140-byte layout, the field names and what callers pass must stay exactly as they are.

The structure is sequential with Pack = 1, so nothing pads or realigns it. Each field starts where the previous one ends, and the only thing fixing the position of VID_begin or DP_begin is the sum of the widths before it. Sixteen of those widths are literals inside MarshalAs attributes: eight times 6 for the address arrays and eight times 4 for the IP arrays. All sixteen are correct at present, so this is a latent weakness and not a wrong result.

The cause is that a width is a property of a kind of field, yet it is written once per field. The compiler has no opinion on whether SA_end should be 6 or 8. The value is legal either way, and the mistake only surfaces as a filter that matches the wrong traffic. This matters because the structure goes by value into the native SetSDFR call, and it is also filled by converting another structure type into it. Both probably trust the byte positions without checking them.

I give the structure two private constants, AddressBytes and IpBytes, and point every SizeConst at one of them. An attribute argument has to be a compile-time constant, and a const int satisfies that. A const is not an instance field, so it takes no room in the marshalled record. Keeping both private means callers gain no new names, and code that enumerates the public fields sees the same set as before.

I considered explicit offsets and rejected them. The arrays are managed references, and the runtime refuses explicit layouts that put references at unaligned positions, which a packed layout like this would do. Fixed buffers would suit the unsafe modifier already on the structure, but they would change the field type from byte[] and break any code that assigns an array. A size check at run time would report a slip only after the program has started, and it would miss two errors that cancel out. Naming the widths removes the repeated digits without touching types or behaviour.

Two inputs show that results hold. With DA_begin set to the bytes 1 to 6, the present attribute writes them at offsets 4 to 9, and AddressBytes being 6 writes them to the same place. The eight arrays take 48 bytes, so VID_begin stays at 52. If a 16-byte array is assigned to DIPv6_begin, the marshaller copies the first four elements to offsets 88 to 91 and drops the other twelve, and that is the same with IpBytes. By contrast, a stray 8 on SA_end today would push VID_begin to 54 and lengthen the record to 142 bytes with no complaint from the compiler.

That v6 case deserves a remark in the comments, because the names suggest a whole address and the width says otherwise. I add a sentence beside the existing offsets and leave the width alone, since widening it would move DP_begin from 104 and break the match with Knight_RXOP_T that the header describes. Which four bytes of an address the device wants still has to be checked, so the comment claims nothing about it. The absolute offsets in the comments remain true. Anyone who alters a constant later must revise them, and the header now says that the constants govern the layout.

A test should pin the layout itself, not the constants. Marshal.SizeOf for the structure should be 140, and Marshal.OffsetOf should give 4 for DA_begin, 52 for VID_begin, 72 for DIP_begin and 104 for DP_begin. A round trip through unmanaged memory with distinct bytes in each array would also catch an array tied to the wrong constant. Null arrays need no new handling, because the marshaller writes zeros for them under either spelling.

@@ -2,7 +2,8 @@
  * Describes a 140-byte packed receive filter built from begin/end range pairs. The pairs are eight
  * 6-byte address arrays, six ushort VID bounds, two uint MPLS bounds, eight 4-byte IP arrays and
  * four ushort port bounds, followed by UDF, APMPT and SDFR uints. Field for field, this layout
- * matches the first 140 bytes of Knight_RXOP_T.
+ * matches the first 140 bytes of Knight_RXOP_T. Every array takes its width from AddressBytes or
+ * IpBytes, so changing either constant moves all the fields that follow.
  */
 using System.Runtime.InteropServices;
 
@@ -11,17 +12,26 @@
 	[ StructLayout (LayoutKind.Sequential,Pack = 1)]
 	public unsafe struct Knight_RXCONFIGUE_SETSDFR_T
 	{
+		/// <summary>
+		/// Width in bytes of each DA and SA array.
+		/// </summary>
+		private const int AddressBytes = 6;
+		/// <summary>
+		/// Width in bytes of each DIP and SIP array, the v6 ones included.
+		/// </summary>
+		private const int IpBytes = 4;
+
 		public ushort chasid;
 		public byte boardid;
 		public byte portid;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] DA_begin;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] DA_end;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] SA_begin;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] SA_end;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] DA2_begin;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] DA2_end;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] SA2_begin;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=6)] public byte[] SA2_end;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=AddressBytes)] public byte[] DA_begin;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=AddressBytes)] public byte[] DA_end;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=AddressBytes)] public byte[] SA_begin;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=AddressBytes)] public byte[] SA_end;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=AddressBytes)] public byte[] DA2_begin;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=AddressBytes)] public byte[] DA2_end;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=AddressBytes)] public byte[] SA2_begin;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=AddressBytes)] public byte[] SA2_end;
 		/// <summary>
 		/// The VID fields start at offset 52, right after the eight address arrays (4 + 8 × 6).
 		/// </summary>
@@ -35,15 +45,16 @@
 		public uint MPLS_end;
 		/// <summary>
 		/// These eight 4-byte arrays fill offsets 72 to 103, and DP_begin follows at 104.
+		/// The v6 bounds hold four bytes like the others, not a whole 16-byte address.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)] public byte[] DIP_begin;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)] public byte[] DIP_end;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)] public byte[] SIP_begin;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)] public byte[] SIP_end;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)] public byte[] DIPv6_begin;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)] public byte[] DIPv6_end;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)] public byte[] SIPv6_begin;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)] public byte[] SIPv6_end;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=IpBytes)] public byte[] DIP_begin;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=IpBytes)] public byte[] DIP_end;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=IpBytes)] public byte[] SIP_begin;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=IpBytes)] public byte[] SIP_end;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=IpBytes)] public byte[] DIPv6_begin;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=IpBytes)] public byte[] DIPv6_end;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=IpBytes)] public byte[] SIPv6_begin;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=IpBytes)] public byte[] SIPv6_end;
 		public ushort DP_begin;
 		public ushort DP_end;
 		public ushort SP_begin;
